A stiffener item for the Type1 composite steel shape can be built with its Stiffener Shape Name left unconnected or blank, and this component gives no specific hint about it. The mistake only surfaces later as "Invalid Stiffener Name" from the stiffener component, which does not say which item is at fault. The item component should itself warn about a missing name, and say where in the input any blank names sit. Items should still be output as they are today.

The component declares its inputs in InitializeData and does nothing else with them. SHAPE_NAME is registered as RequireOptionEnum.DisplayOnly with an empty path, so an absent value is probably let through by the base class. The comment beside it already says what follows: the Type1 stiffener component matches the name against the shape names and throws "Invalid Stiffener Name" if nothing matches. The cause sits in this component, but the message appears on another one, and its text identifies neither the item nor the input.

The obvious alternative is to switch SHAPE_NAME to Required, as the comment says the Type2 item does. I decide against it. How the base class treats that option is something I would have to check, and it may stop the component from producing output in definitions that solve today. It would probably also do nothing for a name that is present but consists of spaces. A warning raised here covers both cases and leaves the registration as DisplayOnly. I also don't test the name against real shapes, because this component has no shape input to compare with; that stays the job of the stiffener component.

I put the check in AfterSolveInstance, after calling the base implementation. The inputs are collected by then, and anything the base class does with messages while solving is already over. Warning is the right level because the item is still output, and a stiffener shape whose own name is blank could in principle still match. The input is found by its label, so the label becomes one constant used both for the registration and for the lookup. That relies on the base class using the third argument of AddParameter as the parameter's Name, which is probable but needs confirming in Grasshopper. If it does not hold, the lookup returns null and the check quietly does nothing.

Take three names in branch {0}: "ST1", an empty string and "ST2". Under the present lines nothing here remarks on the second one. With the check, the component warns "Stiffener Shape Name is blank at {0}[1]. Enter the name of one of the stiffener shapes." If nothing is connected, the present lines again say nothing specific, while the new message reads "Stiffener Shape Name is missing. Enter the name of one of the stiffener shapes." With "ST1" alone, no warning is added.

Lists and trees matter because one component can produce many items. I walk every branch and write positions in Grasshopper's own path and index notation, so the user can compare them with a panel. All positions go into a single message, so a long list of blanks doesn't flood the balloon. Null entries count as blank too: the text conversion leaves the string null and IsNullOrWhiteSpace catches it. A name that is filled in but misspelt gets no warning here and still fails downstream.

Tests should pin down four inputs: no data, a mixed list with one blank, a null entry, and a fully named list that stays free of the warning. They should also assert that the output items are still there when the warning is raised. One more assertion, that an input named "Stiffener Shape Name" exists on the component, guards the lookup against going silent.

@@ -7,6 +7,7 @@
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.Components
@@ -27,6 +28,43 @@
 
         protected override Bitmap Icon => Properties.Resources.ico24_properties_stiffeneritemofcompositesteelshapet1;
 
+        // Label of the SHAPE_NAME input; AfterSolveInstance finds the input by it.
+        private const string ShapeNameLabel = "Stiffener Shape Name";
+
+        // Only warns, so items without a usable shape name are still output.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            var input = Params.Input.Find(p => p.Name == ShapeNameLabel);
+            if (input == null)
+                return;
+
+            if (input.VolatileDataCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    ShapeNameLabel + " is missing. Enter the name of one of the stiffener shapes.");
+                return;
+            }
+
+            var blanks = new List<string>();
+            foreach (var path in input.VolatileData.Paths)
+            {
+                var branch = input.VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    string shapeName;
+                    GH_Convert.ToString(branch[i], out shapeName, GH_Conversion.Both);
+                    if (string.IsNullOrWhiteSpace(shapeName))
+                        blanks.Add(path.ToString() + "[" + i + "]");
+                }
+            }
+
+            if (blanks.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    ShapeNameLabel + " is blank at " + string.Join(", ", blanks) + ". Enter the name of one of the stiffener shapes.");
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Stiffener Item of Composite Steel Shape(Type1)";
@@ -37,7 +75,8 @@
             // Registered as DisplayOnly here, whereas the Type2 item marks SHAPE_NAME Required.
             // When the Type1 stiffener component matches an item's SHAPE_NAME against the shape
             // names, it throws "Invalid Stiffener Name" if there is no match.
-            data.AddParameter(MParameterInputType.Text, "SHAPE_NAME", "Stiffener Shape Name",
+            // AfterSolveInstance warns about missing or blank names before it gets that far.
+            data.AddParameter(MParameterInputType.Text, "SHAPE_NAME", ShapeNameLabel,
                  "Stiffener Shape Name", "",
                 GH_ParamAccess.item, RequireOptionEnum.DisplayOnly);
 
